The file list page decides in three separate places which grid rows carry a usable checkbox: when collecting the selected entries, when select-all is toggled, and when a single checkbox changes. Each place repeats the same skip of the placeholder row and the same lookup of the checkbox by column number, and they already differ slightly in how they check the cell. Please have that rule stated once and used by all three, so a later change to the grid's columns cannot leave them disagreeing. Selection, select-all and the returned entries must behave exactly as today.

Three loops in this control answer the same question: which checkboxes belong to real rows. GetSelectedFileList, selectAllCB_CheckedChanged and dataGridView_CellValueChanged each walk dataGridView.Rows, skip a row whose IsNewRow is true, and then reach for row.Cells[5]. Only what happens to the cell afterwards differs: one reads it to decide what to clone, one writes the select-all value into it, and one looks for the first unchecked box.

The copies have started to drift. Both handlers test the cell with an `is DataGridViewCheckBoxCell cell` pattern and pass over anything else, while GetSelectedFileList uses `as` and then reads cell.Value without looking at the result. If the column were moved and only some of the literals followed, the select-all box could act on one column while the collected entries came from another. That is the real cost of the repetition, more than the number of lines.

I want one private iterator, GetCheckCells, that yields the checkbox cell of every row except the placeholder. I make it return cells rather than rows, because returning rows would leave the index and the type test in each loop, which is the half most likely to go wrong. It also should not return booleans: the select-all handler has to write to the cell, so a list of values would serve only two of the three loops. GetSelectedFileList still needs the token kept on the row, and it can get that through cell.OwningRow.Tag.

The way each loop interprets a value has to stay where it is. GetSelectedFileList goes through Convert.ToBoolean, so a null value counts as unchecked, whereas the cell handler casts with (bool) and would throw on null. Folding those into a shared "is checked" helper would look tidy but would quietly change one of them, so I leave both expressions alone. The row count guards around the loops stay too; in the cell handler the guard separates an empty grid from one with rows, and a bare loop over nothing would leave checkAll at its initial true.

Take three rows whose boxes hold true, true and false. In the cell handler today, the loop passes the first two, reaches the third, sets checkAll to false and breaks. With the iterator the same three cells arrive in the same order and the loop breaks at the same one, so checkAll is again false. For the same grid, GetSelectedFileList clones the tokens of the first two rows now, and does so afterwards, in row order. Toggling select-all on writes true into all three cells either way.

The iterator is lazy, which matters in two ways. The early break in the cell handler still stops the walk at once instead of first gathering every cell. The select-all handler writes to cells while the enumeration is open, but it already does that inside a foreach over dataGridView.Rows, and setting a value neither adds nor removes a row, so nothing new is risked there.

There is one theoretical difference. If a row ever had something other than a checkbox cell at index 5, GetSelectedFileList would hit a null reference today, and afterwards it would skip that row as the handlers do. The rows are probably always built with a checkbox in that position, so I do not expect this to be reachable. The signatures do not move: the manager page calls RefreshFileList and GetSelectedFileList on this control, and both calls compile and mean what they did before. The only extra import is System.Collections.Generic, for the iterator's return type.

A test should pin down the shared rule through its visible effects. With three rows, checking the first and third must return exactly those two entries, in order, and as copies whose modification does not reach the tokens held by the rows. Toggling select-all must set every box, and then clearing one box must clear select-all without touching the other two. It is also worth covering a grid that shows the placeholder row, since skipping it is now decided in a single place.

@@ -12,6 +12,7 @@
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -145,20 +146,14 @@
             else if (dataGridView.Rows.Count >= 1)
             {
                 array = new JArray();
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    if (row.IsNewRow)
-                    {
-
-                        continue;
-                    }
-                    DataGridViewCheckBoxCell cell = row.Cells[5] as DataGridViewCheckBoxCell;
+                foreach (DataGridViewCheckBoxCell cell in GetCheckCells())
+                {
                     // Convert.ToBoolean treats a null cell value as false, so a cell with no value
                     // counts as unchecked.
                     bool isSelected = Convert.ToBoolean(cell.Value);
                     if (isSelected)
                     {
-                        JToken oldToken = row.Tag as JToken;
+                        JToken oldToken = cell.OwningRow.Tag as JToken;
                         if (oldToken == null)
                         {
                             break;
@@ -180,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the checkbox cell (index 5) of every row except the new-row placeholder.
+        /// </summary>
+        private IEnumerable<DataGridViewCheckBoxCell> GetCheckCells()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[5] is DataGridViewCheckBoxCell cell)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
         private void selectAllCB_CheckedChanged(object sender, EventArgs e)
         {
             log.Debug("全选按钮选中状态修改事件...");
@@ -191,19 +200,11 @@
                 bool check = selectAllCB.Checked;
                 if (dataGridView.Rows.Count > 0)
                 {
-                    foreach (DataGridViewRow row in dataGridView.Rows)
-                    {
-                        if (row.IsNewRow)
-                        {
-
-                            continue;
-                        }
-                        if (row.Cells[5] is DataGridViewCheckBoxCell cell)
-                        {
-                            // Because the shield is up, each of these writes does not make the
-                            // cell handler recompute select-all once per row.
-                            cell.Value = check;
-                        }
+                    foreach (DataGridViewCheckBoxCell cell in GetCheckCells())
+                    {
+                        // Because the shield is up, each of these writes does not make the
+                        // cell handler recompute select-all once per row.
+                        cell.Value = check;
                     }
                 }
 
@@ -227,20 +228,13 @@
                     bool checkAll = true;
                     if (dataGridView.Rows.Count > 0)
                     {
-                        foreach (DataGridViewRow row in dataGridView.Rows)
+                        foreach (DataGridViewCheckBoxCell cell in GetCheckCells())
                         {
-                            if (row.IsNewRow)
+                            bool check = (bool)cell.Value;
+                            if (check == false)
                             {
-                                continue;
-                            }
-                            if (row.Cells[5] is DataGridViewCheckBoxCell cell)
-                            {
-                                bool check = (bool)cell.Value;
-                                if (check == false)
-                                {
-                                    checkAll = false;
-                                    break;
-                                }
+                                checkAll = false;
+                                break;
                             }
                         }
                     }
